Two spots in the service tests use awkward idioms. The claim-report test switches the thread culture to es-ES by saving the old value by hand and putting it back in a try/finally, wrapped in comments explaining why the finally is needed. The account test blocks on secure storage with `.Result`, which can hang on a synchronization context and wraps failures in AggregateException. I want the culture switch to read as a scoped block that always undoes itself, and the storage reads awaited in an async test. Every current check must stay as strict as it is.

The claim-report test has to prove that the coordinates reach the backend with a decimal point even when the device formats numbers with a comma. Today it does this by storing `CultureInfo.CurrentCulture` in a local called `culture`, setting `new CultureInfo("es-ES")`, running the restart and alert check inside `try`, and assigning `culture` back in `finally`. The logic is correct. The trouble is that the restore lives in a block of its own, away from the line that changes the culture, and the file needs a paragraph of comments to explain why. A reader has to piece together that `culture` exists only to be put back.

The standard C# way to say "change this for a region and undo it at the end" is a disposable scope used with `using`. Setup and teardown then sit on a single line and the compiler guarantees the undo. So I plan a small private nested class in the test class, `CurrentCultureScope`, that implements `IDisposable`. Its constructor takes a culture name and sets `CultureInfo.CurrentCulture`, and `Dispose` puts the earlier culture back. The earlier value is captured in a readonly field initializer. Field initializers run before the constructor body, so the saved culture is always the one from before the switch. The test body then becomes `using (new CurrentCultureScope("es-ES")) { ... }` with the same `session.Start("--location", "19.4326,-99.1332")` chain and the same `.Alert("Su reporte quedó registrado con el folio 1, en breve lo contactaremos.")` inside.

I considered a helper method that takes an `Action` and runs it under a culture. That reads worse here: the block reassigns the outer `phone` variable, which a lambda can capture, but the body would end up one level further from the test. `using` keeps the statements where they are. I also considered setting `CurrentUICulture` in the same scope. The app reads numbers through `CurrentCulture`, and the existing test only changes that one, so changing the UI culture too would widen the test for no reason. The scope changes exactly what the old code changed.

Behaviour is the same in every case. When the alert check throws, `Dispose` runs during unwinding, just as the `finally` did, so the next test does not start under es-ES. When the check passes, the culture is restored before `Assert.Contains("<Reportar Siniestro>", phone.Screen)` and the checks on the recorded alert. That matches the present order: the `finally` also ran before those assertions. The expected values are untouched. Latitude must still be "19.4326" and longitude "-99.1332". Under es-ES a plain `ToString()` of 19.4326 would give "19,4326", so the check still catches an app that formats with the current culture.

The comments need mending. The one about the `finally` no longer describes anything, so I rewrite it to say that the scope puts the previous culture back when the block ends, even if the alert check fails. I keep the point about parallel runs being disabled, because it still explains why a leaked culture would land in the next test. I also fold the two comments about es-ES into one, since both now sit directly above the `using` line.

The second idiom is in `MyAccount_ShowsTheHolderAndSignsOutOnlyOnSi`. It reads secure storage twice with `SecureStorage.GetAsync("USER").Result`: once after the "NO" answer, expecting `Session.Ana`, and once after "SI", expecting null. Blocking on `.Result` is the old way to pull a value out of a task. If the storage implementation ever posts its continuation to a synchronization context held by the blocked thread, the test hangs instead of failing. Any exception also arrives wrapped in an `AggregateException`, which hides the real cause in the test output. xUnit runs `async Task` facts natively, so the natural fix is to make the method `public async Task` and `await` both reads.

Awaiting does not change what is asserted. `Assert.Equal(Session.Ana, await SecureStorage.GetAsync("USER"))` compares the same string as before, and `Assert.Null(await SecureStorage.GetAsync("USER"))` checks the same null after sign-out. For example, after the "NO" tap the stored value is still the signed-in user, so both old and new forms pass with `Session.Ana`. After "SI" both forms see null. The only difference is in failure mode: a faulted read now surfaces its own exception instead of an aggregate.

One thing to weigh is thread affinity. If `GetAsync` completes asynchronously, the code after `await` may continue on another thread, and the test then keeps tapping the phone. The test doubles for storage probably complete synchronously, in which case the continuation stays on the same thread. Even if they do not, xUnit's own synchronization context resumes the method in an orderly way, and the phone in these tests is probably driven by plain method calls, not a UI dispatcher. This is worth keeping in mind, but it is no reason to keep blocking.

The `using var session` at the top of the test still disposes at method end in the async version. The compiler turns the method into a state machine, and disposal happens when the returned task completes, which is what xUnit waits for. Nothing else in the method changes: the taps, the "¿Desea cerrar sesión?" answers and the final check that `session.Start().Screen` shows "<Iniciar Sesión>" are all the same.

Both changes need imports. `IDisposable` lives in `System`, and `Task` in `System.Threading.Tasks`. The file imports only `System.Globalization`, `Xamarin.Essentials` and `Xunit`, and I cannot count on implicit usings in this project. So I add `using System;` and `using System.Threading.Tasks;` in alphabetical order around the existing `System.Globalization` line.

The helper goes at the bottom of the test class, after the last test, as a `private sealed` nested class with a short summary comment in the file's XML doc style. Keeping it nested and private means nothing outside this class can depend on it, and no public name anywhere changes. The test method names stay exactly as they are, so test filters that select by name keep working. Only the return type of the account test changes, from `void` to `Task`, and xUnit treats both the same way.

A good test of the scope itself would set a culture, throw inside the block, and check that the outer culture comes back. The claim-report test already relies on this for every run that fails at the alert, so I keep the helper minimal instead of adding a separate fact for it. None of the existing checks are loosened, and the set of assertions is the same as today.

@@ -5,7 +5,9 @@
  * restarts the phone on the same storage file, which lets a test check what survives a restart,
  * such as the sign-in or the sign-out.
  */
+using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xunit;
 
@@ -49,23 +51,17 @@
             Assert.Empty(session.Backend.State.Alertas);
 
             // A Spanish device writes decimals with a comma; the coordinates still go with a point.
-            var culture = CultureInfo.CurrentCulture;
             // es-ES would write 19.4326 as 19,4326; the assertion below still expects 19.4326, so
-            // the app must format the coordinates with a point.
-            CultureInfo.CurrentCulture = new CultureInfo("es-ES");
-            try
+            // the app must format the coordinates with a point. The scope puts the previous
+            // culture back when the block ends, even if the alert check fails, so the next test,
+            // which runs after this one since parallel runs are disabled, does not inherit es-ES.
+            using (new CurrentCultureScope("es-ES"))
             {
                 // The restart passes no --name or --clave, so it relies on the sign-in kept in the
                 // storage file. Folio 1 is the alert count after the first Add.
                 phone = session.Start("--location", "19.4326,-99.1332").Tap("<Reportar Siniestro>")
                     .Tap("<Asistencia Víal>").Type("Ingresa número celular a 10 dígitos", "5512345678").Tap("<Enviar>")
                     .Alert("Su reporte quedó registrado con el folio 1, en breve lo contactaremos.");
-            }
-            finally
-            {
-                // Restored in finally, as a failed alert check would otherwise leave es-ES for the
-                // next test, which runs after this one since parallel runs are disabled.
-                CultureInfo.CurrentCulture = culture;
             }
 
             Assert.Contains("<Reportar Siniestro>", phone.Screen);
@@ -114,7 +110,7 @@
         }
 
         [Fact]
-        public void MyAccount_ShowsTheHolderAndSignsOutOnlyOnSi()
+        public async Task MyAccount_ShowsTheHolderAndSignsOutOnlyOnSi()
         {
             using var session = new Session();
             var phone = session.SignedIn().Tap("<Mi Cuenta>");
@@ -124,11 +120,11 @@
             // NO keeps the session, and USER stays in secure storage.
             phone.Tap("<Cerrar Sesión>").Alert("¿Desea cerrar sesión?", "NO");
             Assert.Contains("<Cerrar Sesión>", phone.Screen);
-            Assert.Equal(Session.Ana, SecureStorage.GetAsync("USER").Result);
+            Assert.Equal(Session.Ana, await SecureStorage.GetAsync("USER"));
 
             phone.Tap("<Cerrar Sesión>").Alert("¿Desea cerrar sesión?", "SI");
             Assert.Contains("<Iniciar Sesión>", phone.Screen);
-            Assert.Null(SecureStorage.GetAsync("USER").Result);
+            Assert.Null(await SecureStorage.GetAsync("USER"));
             phone.Tap("<Iniciar Sesión>");
             Assert.Contains("<Ingresar>", phone.Screen);
 
@@ -136,5 +132,24 @@
             // sign-out lasts across a restart.
             Assert.Contains("<Iniciar Sesión>", session.Start().Screen);
         }
+
+        /// <summary>
+        /// Sets CultureInfo.CurrentCulture until disposed, then puts the previous culture back,
+        /// even when an assertion inside the using block throws.
+        /// </summary>
+        private sealed class CurrentCultureScope : IDisposable
+        {
+            private readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+            public CurrentCultureScope(string name)
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
     }
 }
